SetPositionMessage only takes its position as a ushort, while code that works out a position usually ends up with an int. To build the request, callers have to cast, and in C#'s default unchecked context an int of 70000 silently becomes 4464, so the telegram asks for a position nobody meant. We want to build the request directly from an int position, or from a known position plus a signed offset. Anything that does not fit the 16-bit word must fail with ArgumentOutOfRangeException, and the carried range should be publicly readable. Existing construction and the bytes sent stay the same.

The constructor that builds the request takes a ushort, hands it to AddWord and keeps it in Position. That part is right: the parameter type matches the word on the wire, so nothing out of range can reach AddWord. The weakness sits one step earlier, at the call. The comment above AddWord already admits it: a value such as 70000 needs an explicit cast, and the cast wraps it to 4464. The class states the hazard and then leaves every caller to deal with it.

The hazard is easy to hit because C# integer arithmetic does not stay in ushort. Adding or subtracting two ushort values gives an int, so a caller who computes a target must cast back even when both inputs were proper positions. In the default unchecked context the cast never complains. With an int variable of 70000, the present route is a cast in the caller, 4464 in the constructor, 4464 in Position, and a well-formed telegram. Nothing after the cast can tell that the value was ever different. For a message that presumably sets something moving, a refused request is much better than a plausible wrong one.

The negative side is worse to read back. Take a reference of 100 and a step of minus 150. The int result is minus 50, and the cast turns it into 65486, close to the top of the range instead of just below the bottom. With the new entry points, FromPosition given 70000 throws, and FromOffset given 100 and minus 150 throws, while FromOffset given 100 and 150 yields a request whose Position is 250. An int of 4464 passed to FromPosition gives just what the ushort constructor gives for 4464.

I considered an int overload of the constructor and decided against it. A literal such as 100 converts implicitly to ushort today, but with an int overload present the compiler would prefer that one, so existing source would quietly move to a different path on its next build. The two constructors would also differ only in whether they can throw, which is hard to see at a call. Named static methods leave the existing constructors and their resolution alone, and the name at the call says which input is meant.

Clamping to the nearest bound is the other obvious answer, and I reject it as well. It would turn 70000 into 65535, which is still a position nobody asked for, only a less random one. A caller who wants clamping can do it knowingly if the bounds are available, so I expose MinPosition and MaxPosition as constants derived from ushort.MinValue and ushort.MaxValue. They describe what the word can carry and nothing more. The equipment may well stop short of that, and the comment on the upper bound says so, because I have no grounds here for a travel limit.

Both methods end in the existing ushort constructor, so the telegram is built in one place only and the new routes cannot drift from the old one. The range check lives in one private helper, ToWord, which does the cast only after the comparison has passed. Both bounds are inclusive: 0 and 65535 are accepted, minus 1 and 65536 are refused.

FromOffset adds in long. With a reference of 65535 and an offset of int.MaxValue, an int sum would wrap to minus 2147418114. That would still be refused, but the exception would report a nonsense position; in long the sum is 2147549182 and the text is truthful. The parameter name in the exception is offset for this method and position for the other, since those are the arguments a caller can correct. I put the computed position in the message text and leave ActualValue unset, because for an offset the two numbers differ and pairing the target with the name offset would mislead.

Two comments have to follow. The one above AddWord should still explain the wrap, but it should now send the reader to FromPosition rather than stop at the warning. The header describes how the sender builds the request, so it should mention the checked routes too. The word is still an unsigned 16-bit value holding the resulting position, never the offset, so the receiving side needs no change.

Tests should pin the edges: 0 and 65535 through FromPosition come back unchanged in Position, while minus 1, 65536 and 70000 throw with the parameter name position. For FromOffset, a positive and a negative step inside the range, one landing exactly on each bound, and one past each bound are enough, plus the int.MaxValue case checked for the reported figure. One more is worth having: DataBytes from FromPosition equals DataBytes from the ushort constructor for the same value, which protects the telegram itself.

@@ -2,6 +2,8 @@
  * Builds and parses the request that carries a single 16-bit position, and its empty reply. The
  * sender appends the word after the type code and calls CreateMessage. The parser reads it back
  * with GetWord. Defaults are three attempts of 1000 ms, with SetPositionResponse expected.
+ * A position held in an int goes through FromPosition or FromOffset, which refuse a value that
+ * does not fit the word instead of wrapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public class SetPositionMessage : RequestMessage
     {
+        /// <summary>
+        /// Lowest position the 16-bit word can carry.
+        /// </summary>
+        public const int MinPosition = ushort.MinValue;
+
+        /// <summary>
+        /// Highest position the 16-bit word can carry. The equipment itself may allow less.
+        /// </summary>
+        public const int MaxPosition = ushort.MaxValue;
+
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public SetPositionMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, ushort position) : this(destinationAddress, position)
         {
@@ -23,8 +35,8 @@
         public SetPositionMessage(DestinationAddress destinationAddress, ushort position) : base(destinationAddress)
         {
             var dataArrayCreator = new DataArrayCreator(MessageType.MESS_SET_POSITION);
-            // As a ushort, the position ranges from 0 to 65535. A value such as 70000 cannot be
-            // passed without an explicit cast, which would wrap it to 4464.
+            // As a ushort, the position ranges from 0 to 65535. Casting a wider value to fit would
+            // wrap it, 70000 becoming 4464, so an int belongs in FromPosition instead.
             dataArrayCreator.AddWord(position);
             Position = position;
 
@@ -45,6 +57,28 @@
             Position = dataArrayConsumer.GetWord();
         }
 
+        /// <summary>
+        /// Builds the request from a position held in an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not fit the 16-bit word.</exception>
+        public static SetPositionMessage FromPosition(DestinationAddress destinationAddress, int position)
+        {
+            return new SetPositionMessage(destinationAddress, ToWord(position, nameof(position)));
+        }
+
+        /// <summary>
+        /// Builds the request for the position that lies the given offset away from a reference
+        /// position. The word carries the resulting position, not the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting position does not fit the 16-bit word.</exception>
+        public static SetPositionMessage FromOffset(DestinationAddress destinationAddress, ushort referencePosition, int offset)
+        {
+            // Summed as long so that the reported position is right even for an offset near int.MaxValue.
+            var target = (long)referencePosition + offset;
+
+            return new SetPositionMessage(destinationAddress, ToWord(target, nameof(offset)));
+        }
+
         public ushort Position { get; private set; }
 
         public override string ToString() => $"{base.ToString()}, Position: {Position}";
@@ -53,6 +87,17 @@
 
         protected override int DefaultTimeMs => 1000;
         protected override Type DefaultResponse => typeof(SetPositionResponse);
+
+        private static ushort ToWord(long position, string paramName)
+        {
+            if (position < MinPosition || position > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"Position {position} does not fit the 16-bit word, which carries {MinPosition} to {MaxPosition}.");
+            }
+
+            return (ushort)position;
+        }
     }
 
     public class SetPositionResponse : Message
